Reading either list of a foreign key can block for as long as the other list takes to load. While one thread waits on the data service for one side of the link, no other thread can read the other side, even if it is already loaded. If the service takes a lock of its own, two threads can also end up waiting on each other for good.

A slow or blocked load must not hold up other readers of the same key. Reuse and reload rules stay the same. Simultaneous readers of an unloaded list may each ask the service, but should share one finished list.

Both list getters do all their work inside a single lock on syncRoot. LocalCMSList takes the lock, looks at localCmsList, and if that is null or its State is not Done, calls cmsDataService.GetCMSListById before letting go. ForeignCMSList does exactly the same with its own fields and the same lock object. The lock is there to protect a few fields, but in practice it also covers a call into another component whose duration and behaviour this class does not control.

The first consequence follows from these lines alone. Say the foreign list is cached and Done, and the local cache is null. Thread one reads LocalCMSList, enters the lock and waits for the service. Thread two reads ForeignCMSList, which needs nothing more than a field read, and still stops at the lock until thread one's load returns. If that load takes two seconds, the finished list is unavailable for those two seconds. A list that stays in some other state makes it worse, because every single get then repeats the service call with the lock held.

The second consequence is a possible deadlock. The data service itself reads LocalCMSList and ForeignCMSList when it evaluates a foreign key. If it does so while holding a lock that GetCMSListById also needs, which is probable for something that hands out shared lists but still has to be checked, the two locks are taken in opposite orders. One thread holds syncRoot and wants the service's lock, while the other holds the service's lock and wants syncRoot. Neither gets any further. The re-entrancy of the C# lock only helps when it is the same thread that comes back, so it does nothing here.

The cure is to hold syncRoot only while the fields are read or written, and to ask the service in between with no lock held. That removes the ordering problem whatever the service does internally, so the fix does not depend on the answer to that open question. I also move the State check outside the lock. State belongs to the list object, not to this class, and there is no reason to call into another object while other readers are queued.

A separate lock for each side is the obvious smaller alternative, and I reject it. It would let thread two read the foreign list during a local load, but each lock would still be held across GetCMSListById, so the lock-order cycle would remain for each side. Lazy<CMSList> does not fit either: it keeps its first value, whereas these getters must fetch again as long as the cached list is not Done, and its default mode also holds a lock while the value is being produced.

Letting go of the lock during the fetch means the fields can change before the result comes back, so the store needs care. I remember the list instance and the id seen at the start, and store the fetched list only if both are still what they were. Without the instance check, a slow thread carrying an unfinished list could overwrite a Done list that a faster thread had just stored, and the next reader would go back to the service for nothing. The id check exists because each property has a private setter. A list fetched for an old id must never end up cached under a new one.

There is also the question of what the slower thread returns. Today two threads that meet on an empty cache get the same instance, provided the first load comes back Done, because the second finds it in the cache after waiting. I want to keep that. After the second lock block the getter looks at whatever is stored now, returns it if it is Done, and otherwise returns its own fetched list. When the thread has stored its own result the two are the same object, so the ordinary single-threaded path gives the same answer as before.

Taking that case with values: both threads read LocalCMSList with localCmsList null, and the service gives list A to the first and list B to the second, both Done. Under the present code only A is ever fetched and both threads return A. Under the new code both calls are made, A is stored first, the second thread sees that the cache no longer holds null, leaves it alone and returns A. The one difference is an extra service call in this race. I accept it, since avoiding it would mean making one thread wait on another's load again, which is the thing being fixed.

The remaining cases keep their results. If the service returns null, null goes into the cache and back to the caller, and the next get asks again. If it returns a list that is still not Done, the caller receives that list and the next get fetches once more. If the call throws, the exception reaches the caller and the cached field is untouched, because the assignment only happens after a successful return.

Since the two getters are the same apart from their fields, I put the sequence into one private method, GetCurrentList, which takes the cached list and its id by ref. The refs matter: the fields have to be read and compared inside the lock, and an argument passed by value would be read before the lock is entered. Writing the two-step sequence out twice would invite the copies to drift apart, and this logic is easy to get subtly wrong.

The comments have to follow. The summary on syncRoot should state the rule that the lock is never held while the service is called, because that is what a later maintainer could break without noticing. The description at the top of the file, which says the getters share one lock, needs the same qualification. The note on the ids being the lasting state remains correct.

A test should use a fake ICMSDataService that blocks inside GetCMSListById for the local id, and check that a second thread can still read an already Done foreign list before the block is released. Another should let two fetches of the same id overlap, return different Done lists, and assert that both readers receive the same instance and that a later read makes no further call. A third should return an unfinished list first and a Done one second, to pin down that the reload still happens.

@@ -2,9 +2,9 @@
  * Describes a link from a column of one CMS list to a column of another. It keeps only the two
  * list ids and fetches the list objects on demand from an ICMSDataService, which it resolves
  * through the service locator. Both list getters share one lock, and they reload a list while the
- * cached one is missing or not in the Done state. Equality and the text form are built from the
- * ids and column names, and the IsRefferedByForeignCMSList flag sets which side the text prints
- * first.
+ * cached one is missing or not in the Done state; the lock is not held while the service is asked.
+ * Equality and the text form are built from the ids and column names, and the
+ * IsRefferedByForeignCMSList flag sets which side the text prints first.
  */
 using System;
 
@@ -18,6 +18,8 @@
 	#region Annonymous field definitions.
 	/// <summary>
 	/// Guards both cached lists and their ids; each list property getter and setter locks on it.
+	/// It must never be held while the data service is called: a load can be slow, and the service
+	/// may read the lists of this key from another thread.
 	/// </summary>
 	private readonly object syncRoot;
 	private readonly ICMSDataService cmsDataService;
@@ -38,21 +40,7 @@
 	{
 		get
 		{
-			lock (syncRoot)
-			{
-				// A cached list is reused only while its State is Done; a null cache or any other
-				// state fetches it again by id, so one get may call the service.
-				if (localCmsList == null)
-				{
-					localCmsList = cmsDataService.GetCMSListById(localCmsListId);
-				}
-				else if(localCmsList.State != CMSListState.Done)
-				{
-					localCmsList = cmsDataService.GetCMSListById(localCmsListId);
-				}
-
-				return localCmsList;
-			}
+			return GetCurrentList(ref localCmsList, ref localCmsListId);
 		}
 		private set
 		{
@@ -92,19 +80,7 @@
 	{
 		get
 		{
-			lock (syncRoot)
-			{
-				if (foreignCmsList == null)
-				{
-					foreignCmsList = cmsDataService.GetCMSListById(foreignCmsListId);
-				}
-				else if(foreignCmsList.State != CMSListState.Done)
-				{
-					foreignCmsList = cmsDataService.GetCMSListById(foreignCmsListId);
-				}
-
-				return foreignCmsList;
-			}
+			return GetCurrentList(ref foreignCmsList, ref foreignCmsListId);
 		}
 		private set
 		{
@@ -211,4 +187,50 @@
 			&& object.Equals(ForeignColumn.Id, other.ForeignColumn.Id);
     }
 	#endregion // Public methods.
+
+	#region Private methods.
+	/// <summary>
+	/// Returns the cached list while its State is Done; a null cache or any other state fetches it
+	/// again by id, so one call may ask the service. The fields come by ref so that they are read
+	/// and written only under syncRoot.
+	/// </summary>
+	private CMSList GetCurrentList(ref CMSList cachedList, ref Guid listId)
+	{
+		CMSList seenList;
+		Guid seenId;
+
+		lock (syncRoot)
+		{
+			seenList = cachedList;
+			seenId = listId;
+		}
+
+		if (seenList != null && seenList.State == CMSListState.Done)
+		{
+			return seenList;
+		}
+
+		CMSList fetchedList = cmsDataService.GetCMSListById(seenId);
+		CMSList storedList;
+
+		lock (syncRoot)
+		{
+			// Another thread may have stored its own result during the fetch; that one is kept.
+			if (listId == seenId && object.ReferenceEquals(cachedList, seenList))
+			{
+				cachedList = fetchedList;
+			}
+
+			storedList = cachedList;
+		}
+
+		// Readers that fetched at the same time all get the finished list that was stored.
+		if (storedList != null && storedList.State == CMSListState.Done)
+		{
+			return storedList;
+		}
+
+		return fetchedList;
+	}
+	#endregion // Private methods.
 }
